Renaming a service contract template currently overwrites the Name of every contract that contains it, including contracts that someone has deliberately named differently. Those individual names are lost without notice. A rename should only reach contracts that still carry the template's previous name, counting unnamed contracts when the template itself had no name; contracts with a name of their own should stay untouched. If the previous name could not be read when the view was entered, no contract should be renamed. Confirming the same view several times should always work from the most recently copied name.

On a confirmed exit the handler compares the current Name of the template with `oldName`, which it read on entry. If the two differ and the template is not new, it builds an `AlfaUpdateSql` for `ServiceContract` whose `Where` holds a single condition: the contract's `Template` contains this template. The `Update` then sets `Name` to the new value. Nothing in that statement looks at what the contract is called at that moment.

That is the cause of the loss. Suppose a template is called Gold and two contracts contain it, one named Gold and one named Gold - Warehouse. The template is renamed to Platinum. Today the `Where` covers both contracts and the `Update` is `Name = 'Platinum'`, so both end up as Platinum. The second name was typed by somebody on purpose, and after the update there is nothing in the contract that tells it apart from the first.

The handler already holds the one piece of information that separates the two cases. A contract whose Name equals `oldName` is following its template, and a contract with any other Name has gone its own way. So I extend the `Where` with a condition on the previous name. In the example it becomes the template condition followed by `And Name = 'Gold'`. The first contract turns into Platinum and Gold - Warehouse stays as it is.

I considered reading the contracts one by one and deciding in C#, but a single update statement is what the code uses now, and the database can make this decision itself. A marker on the contract saying that its name is customised would be more explicit, but it needs a change to the model and a value for every existing contract. Comparing with the old name needs neither. Its price is that a contract whose name has drifted for some other reason, such as a template renamed by a route that bypasses this view, is no longer brought back into line by the next rename. I accept that, because the handler cannot distinguish such a contract from a deliberately named one, and overwriting is the worse mistake.

Quoting now matters in two places, since the old name becomes a literal as well. Today the doubling of single quotes is written inline for the new name only. I move it into a small helper and use it for both. Renaming Tier 'A' to Tier 'B' currently gives `Name = 'Tier ''B'''` in the `Update` and no mention of the old name. Afterwards the `Update` text is the same and the `Where` additionally ends in `Name = 'Tier ''A'''`. A null new name still yields an empty literal, because the helper keeps the same null-conditional call.

A template that had no name needs separate treatment. Its contracts may hold an empty string or no value at all, and a plain equality would normally miss the second kind. For an empty or null `oldName` the condition therefore accepts both, wrapped in parentheses so that the `Or` cannot escape the template condition. Giving an unnamed template its first name then still fills in the unnamed contracts, while a contract that already has a name keeps it.

Once the old name selects rows, its reliability matters more. The read on entry sits in a `try`, and if it fails, `oldName` keeps whatever it held before: the initial empty string, or the name from an earlier entry if the handler instance is reused. Today the exit code would take that for a rename and copy the name anyway. I add a flag that is cleared before the read and set only after it succeeds, and the exit code requires it. A null check on `oldName` would not do, since null could be a legitimate reading for an unnamed template.

The baseline also has to move forward. At present `oldName` is assigned on entry and the exit code never refreshes it. If a view can be confirmed twice without being entered again, which I only consider possible, then going from Gold to Platinum and on to Silver would make the second statement look for Gold and find no contract that followed the first rename. The same stale value already hurts today: going from Gold to Platinum and back to Gold compares equal the second time and leaves the contracts on Platinum. Setting `oldName` to the new name after the update succeeds cures both. If the statement throws, the assignment is skipped and a further attempt still starts from the right name.

The order of the exit code stays as it is. The check for an error after the base handling still comes first, new templates are still skipped, and an exception from the update still lands in `ErrorState` through the existing `catch`. The comment at the top of the file says that every contract containing the template receives the name, which will be false, so it has to be reworded along with the field's own comment.

One assumption needs checking against the data layer. The existing `Where` uses `Contains`, so it is probably a model-level query syntax that gets translated, and I rely on it accepting `And`, `Or` and `Is Null` in their usual SQL meaning. Whether the name comparison respects upper and lower case probably depends on the database collation. If it does not, a contract that differs from the old name only in case is renamed too, which seems harmless.

A test should pin down the pair of contracts from the first example: after the rename one is Platinum and the other is still Gold - Warehouse. Further cases worth having are a name with single quotes on both sides of the rename, an unnamed template with one unnamed and one named contract, two confirmed renames in a row on the same handler, and an entry whose read fails, after which no update statement may be executed. A confirmed exit with an unchanged name should likewise execute none.

@@ -2,7 +2,8 @@
  * Edits a service contract template. On entry it keeps the current Name and shows the monetary
  * unit in three unit labels. On a confirmed exit it runs the base artifact handling first and
  * stops if that reports an error. If an existing template was renamed, the new Name is then copied
- * to every ServiceContract whose Template contains this template.
+ * to each ServiceContract whose Template contains this template and whose Name is still the
+ * previous Name of the template. Contracts that were given a name of their own keep it.
  */
 using System;
 using QuanoLix;
@@ -15,9 +16,15 @@
     public class SCONT_EditorHandler : ArtifactEditorHandler
     {
         /// <summary>
-        /// Name at entry, compared on exit to detect a rename.
+        /// Name at entry, or the name last copied to the contracts. It is compared on exit to
+        /// detect a rename and selects the contracts that still follow the template.
         /// </summary>
         private string oldName = "";
+
+        /// <summary>
+        /// True once oldName was read successfully for the current view.
+        /// </summary>
+        private bool oldNameKnown = false;
 
         #region Constructors ----------------------------------------------------
 
@@ -37,7 +44,10 @@
 
             try
             {
+                // Stays false if the read fails, so that no contract is matched by a wrong name.
+                oldNameKnown = false;
                 oldName = Cntx.GetStrValue(aView.BaseReference, "Name");
+                oldNameKnown = true;
 
                 // One unit value is written into each of the three price labels that exist.
                 string unit = Cntx.CustomUnitManager.MonetaryUnit;
@@ -75,19 +85,17 @@
             try
             {
                 // New templates cannot yet be referenced by contracts, so only existing ones are
-                // checked.
-                if (!Cntx.IsInstanceNew(aView.BaseReference))
+                // checked. Without the previous name the contracts to rename cannot be told apart.
+                if (oldNameKnown && !Cntx.IsInstanceNew(aView.BaseReference))
                 {
                     string name = Cntx.GetStrValue(aView.BaseReference, "Name");
                     if (name != oldName)
                     {
-                        AlfaUpdateSql sql = new AlfaUpdateSql("ServiceContract");
-                        sql.Where = "Template Contains '" + aView.BaseReference + "'";
-                        // Single quotes are doubled for the SQL literal: Tier 'A' becomes 'Tier
-                        // ''A'''. A null name yields Name = ''.
-                        sql.Update = "Name = '" + name?.Replace("'", "''") + "'";
+                        RenameContracts(aView, name);
 
-                        Cntx.ModelSource.ExecuteCommandSql(sql);
+                        // The contracts now carry the new name, so a further confirmed exit has
+                        // to start from it.
+                        oldName = name;
                     }
                 }
             }
@@ -96,6 +104,41 @@
                 aView.ErrorState.Set(ex, AppError.Error);
             }
         }
+
+        /// <summary>
+        /// Copies the new name to the contracts of this template that still carry its old name.
+        /// </summary>
+        private void RenameContracts(IAlfaView aView, string newName)
+        {
+            AlfaUpdateSql sql = new AlfaUpdateSql("ServiceContract");
+            sql.Where = "Template Contains '" + aView.BaseReference + "' And "
+                + GetNameCondition(oldName);
+            sql.Update = "Name = " + ToSqlLiteral(newName);
+
+            Cntx.ModelSource.ExecuteCommandSql(sql);
+        }
+
+        /// <summary>
+        /// Condition for contracts with the given name. An empty name also matches contracts
+        /// without any value.
+        /// </summary>
+        private static string GetNameCondition(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return "(Name = '' Or Name Is Null)";
+
+            return "Name = " + ToSqlLiteral(name);
+        }
+
+        /// <summary>
+        /// Single quotes are doubled for the SQL literal: Tier 'A' becomes 'Tier ''A'''.
+        /// A null value yields ''.
+        /// </summary>
+        private static string ToSqlLiteral(string value)
+        {
+            return "'" + value?.Replace("'", "''") + "'";
+        }
+
         #endregion
     }
 }
